The base class for native module wrappers loads the module after checking its signature and frees it on disposal. The handle it holds is private, though, so a derived wrapper cannot call into the module it loaded. Every wrapper has to find its own way to the module's functions, outside the lifetime this class manages. Derived wrappers need a supported way to bind the module's exported functions by name to typed delegates. They also need to ask whether an optional export exists, and to get a clear failure when an export is missing or the module has already been disposed.

Today the class does two things. In the constructor it optionally asks the certificate validator whether the module at the given path carries a trusted signature, and then it loads the module with LoadLibrary, throwing with the last Win32 error if the load fails. In Dispose(true) it frees the module through ReleaseModuleHandle. The handle itself sits in the private field moduleHandle, and no member, protected or otherwise, hands it out.

The result is that the module is loaded and held, but nothing built on this class can use it through the class. A derived wrapper such as TelemetryCaptureWrapper overrides Dispose(bool) and chains to the base. To call anything in the module it probably relies on its own platform-invoke declarations that name the library. Those declarations are bound by the runtime when they are first called. That binding is not tied to the handle this class obtained, and it does not follow the lifetime this class controls. The base class gets the module loaded and never lets its heirs use that load.

What I want is for the base class to own the step from loaded module to callable function. A derived wrapper should pass an export name and a delegate type and get back a delegate bound to the function inside the module this instance loaded. If the name is not exported, the failure should say which export and which module, in the same shape as the constructor's load error. If the instance has been disposed, the lookup should be refused outright rather than made against a handle that may no longer name this module.

The lookup itself needs GetProcAddress. The file reaches kernel32 through SafeNativeMethods for LoadLibrary and FreeLibrary, but I should not assume that class has a GetProcAddress entry. Adding members to it is outside this file. I will declare a private static extern GetProcAddress here with DllImport against kernel32. I use CharSet.Ansi and ExactSpelling, because GetProcAddress only exists in an ANSI form and has no A or W suffix. I also set SetLastError to true, so that Marshal.GetLastWin32Error returns the code from this call. That needs System.Runtime.InteropServices, so I add the using. The existing fully qualified Marshal call in the constructor can stay as it is, because it remains correct and touching it is not part of this work.

I split the lookup into three protected members. GetExportAddress(string) returns the raw IntPtr. It is useful on its own for callers that marshal the pointer themselves, and it is the single place where the missing-export error is raised. GetExport<TDelegate>(string) builds on it and returns a typed delegate through Marshal.GetDelegateForFunctionPointer. HasExport(string) answers whether an export exists without throwing. A module that gains functions over releases needs a probe like that, so a wrapper can fall back when an older build lacks a function. Throwing and catching would be a clumsy way to ask that question.

I use the non-generic Marshal.GetDelegateForFunctionPointer with typeof(TDelegate) and cast with as. The generic overload is not available on every framework version this project may target. For the same reason I constrain TDelegate only to class, not to Delegate, because the Delegate constraint depends on the language version. To make up for the loose constraint, a private ValidateDelegateType<TDelegate> check rejects any type that is not assignable to Delegate, and any abstract one such as Delegate or MulticastDelegate itself. It throws a plain Exception naming the type, which matches how the constructor reports bad input. I run the check before the lookup, so a wrong type argument fails the same way whether or not the export exists. Generic delegate types such as Func are still rejected inside the marshaller with its own ArgumentException. I leave that to the runtime rather than duplicating its rules.

Disposal needs care. The flag disposedValue becomes true on both paths through Dispose(bool). ReleaseModuleHandle clears moduleHandle only when FreeLibrary succeeds, so after a failed free the handle is still non-zero even though the object counts as disposed. A guard that only tested the handle would let lookups continue in that state. The new private EnsureModuleLoaded therefore refuses when disposedValue is set or the handle is zero. It throws ObjectDisposedException with the runtime type name and a message naming the module. This is the one place where I depart from the file's plain Exception. Callers that catch disposal failures expect that type, and it is the honest description of the state.

Input checking stays small. An empty or null export name makes GetExportAddress throw Exception("Invalid export name"), in the same style as the constructor's "Invalid module path". For HasExport, an empty name simply answers false, since nothing can be exported under it. HasExport still calls EnsureModuleLoaded for a real name, because an answer about a freed module would be meaningless.

Consider an example. Take a wrapper whose module exports StartCapture but not StopCaptureEx. Today the wrapper cannot reach either function through the base class at all. With the new members, GetExport<StartCaptureFn>("StartCapture") returns a delegate bound to that function in the loaded instance. GetExport<StopFn>("StopCaptureEx") throws "Export StopCaptureEx not found in module" followed by the path and ": Error" with the code Windows reported for the failed lookup. HasExport("StopCaptureEx") returns false. After the wrapper is disposed through IDisposable.Dispose, any of these calls throws ObjectDisposedException instead of touching the handle.

There is a hazard I cannot remove in code. A delegate handed out before disposal still points into the module after FreeLibrary succeeds, and invoking it then is undefined. The comment in Dispose(bool) already explains that only explicit disposal frees the module. I extend it to state that delegates obtained through GetExport must not be invoked once the module is freed. I also widen the class summary, which now describes export resolution as part of what the base provides.

Nothing existing changes behaviour. The constructor, its exceptions and messages, the finalizer and both disposal paths are untouched. The derived wrapper's Dispose override and its calls to base.Dispose and Dispose(true) compile and behave as before. The new members are protected or private, so no outside caller sees a difference. I deliberately do not cache resolved delegates. Derived wrappers can hold them in fields if they want, and a cache would need its own invalidation on disposal.

A test should load a small signed test module through a trivial subclass, or skip validation by passing null hashes. It should check that a known export binds and can be invoked, and that a missing export throws with the export name and module path in the message. HasExport should be true for the known export and false for the missing one and for an empty string. Lookups after disposal should throw ObjectDisposedException. Passing Delegate or a non-delegate class as the type argument should throw before any lookup is made.

@@ -1,11 +1,12 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Torritix.Jalrifen.Agent.Plugin.Common.Utilities
 {
     /// <summary>
-    /// Base class that provides automatic certificate validation and disposal
-    /// on objects wrapping native modules
+    /// Base class that provides automatic certificate validation, disposal
+    /// and export resolution on objects wrapping native modules
     /// </summary>
     public abstract class TrustedDllWrapper : IDisposable
     {
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the module has been disposed or its handle is no longer valid, so that
+        /// no lookup is made against a freed module
+        /// </summary>
+        private void EnsureModuleLoaded()
+        {
+            if (disposedValue || moduleHandle == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name, $"Module {InternalModuleName} is not loaded");
+            }
+        }
+
         private IntPtr LoadLibrary(string p_dllToLoad)
         {
             return SafeNativeMethods.kernel32_LoadLibrary(p_dllToLoad);
@@ -39,6 +52,20 @@
         private bool FreeLibrary(IntPtr p_moduleHandle)
         {
             return SafeNativeMethods.kernel32_FreeLibrary(p_moduleHandle);
+        }
+
+        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr p_moduleHandle, string p_procName);
+
+        /// <summary>
+        /// Rejects type arguments that cannot be marshalled from a function pointer
+        /// </summary>
+        private static void ValidateDelegateType<TDelegate>()
+        {
+            if (!typeof(Delegate).IsAssignableFrom(typeof(TDelegate)) || typeof(TDelegate).IsAbstract)
+            {
+                throw new Exception($"{typeof(TDelegate).Name} is not a concrete delegate type");
+            }
         }
 
         #endregion
@@ -84,6 +111,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the named export, throwing when the module does not export it
+        /// </summary>
+        protected IntPtr GetExportAddress(string p_exportName)
+        {
+            if (string.IsNullOrEmpty(p_exportName))
+            {
+                throw new Exception("Invalid export name");
+            }
+
+            EnsureModuleLoaded();
+            var address = GetProcAddress(moduleHandle, p_exportName);
+            if (address == IntPtr.Zero)
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new Exception($"Export {p_exportName} not found in module {InternalModuleName}: Error {error}");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reports whether the module exports the named function, for exports that only some
+        /// versions of the module provide
+        /// </summary>
+        protected bool HasExport(string p_exportName)
+        {
+            if (string.IsNullOrEmpty(p_exportName))
+            {
+                return false;
+            }
+
+            EnsureModuleLoaded();
+            return GetProcAddress(moduleHandle, p_exportName) != IntPtr.Zero;
+        }
+
         ~TrustedDllWrapper()
         {
             Dispose(false);
@@ -99,13 +161,23 @@
             if (!disposedValue)
             {
                 // The module is freed only on explicit disposal. The finalizer passes false and
-                // leaves the handle untouched.
+                // leaves the handle untouched. Delegates obtained through GetExport point into the
+                // module and must not be invoked once it has been freed.
                 if (disposing)
                 {
                     ReleaseModuleHandle();
                 }
                 disposedValue = true;
             }
+        }
+
+        /// <summary>
+        /// Binds the named export to a delegate of the given type
+        /// </summary>
+        protected TDelegate GetExport<TDelegate>(string p_exportName) where TDelegate : class
+        {
+            ValidateDelegateType<TDelegate>();
+            return Marshal.GetDelegateForFunctionPointer(GetExportAddress(p_exportName), typeof(TDelegate)) as TDelegate;
         }
         #endregion
 
